A player shot can only ever affect the first thing it meets. Even though the cast already gathers everything along the ray, all hits behind the nearest enabled one are thrown away, so a weapon that should punch through a line of enemies cannot be built on the raycaster. Let a weapon that has fired carry the same shot on to the next target behind, with the shared attack info pointing at each hit in turn. Each target should be struck once per shot, and scenery should still stop it. Weapons that just fire must behave exactly as today.

FireShot asks Physics.RaycastAll for every collider within 1000 units, sorts the results nearest-first, and then returns from inside the loop at the first enabled hit. Both ways out of that loop body, with an attackable or without one, do the same four things: set HitPos and HitCollider on m_AttackInfo, copy the hit out, and return true. The array is a local variable, so everything behind the first hit is lost on return. The information a piercing weapon needs has been paid for and sorted, but no caller can get at it.

The shape of the result matters here. PlayerGun and PlayerGatlingCannon both read the single m_AttackInfo object on the raycaster, and that object has room for one HitPos and one HitCollider. If I return a list of hits, each weapon has to rewrite those two fields itself before damaging each target, and forgetting to do so would place every impact on the first enemy. Stepping through the hits one at a time suits the shared object better, because the raycaster can point it at the current hit on every step. So I keep the sorted array and a position in it on the raycaster, and add a public ContinueShot that takes the same two ref arguments as Fire.

FireShot then becomes the cast, a reset of that state, and a first call to ContinueShot. Sharing the loop means the first hit and the later ones follow the same rules for disabled colliders and for filling the attack info. The alternative of casting a second ray from just behind the first impact is worse: it needs an arbitrary offset, it would probably strike another collider of the same enemy, and it repeats a query whose answer is already in hand.

Two rules are new. An enemy may well carry several colliders under one AttackableObject, so I remember which attackables this shot has struck and skip their other colliders. A hit with no attackable is treated as solid scenery: it is still reported, with attackable set to null as now, but the position jumps to the end of the array so nothing behind it can be reached. Neither rule can affect the first hit of a shot, since the list of struck attackables is cleared on each FireShot and the jump happens only once a hit is being reported.

Take a ray that meets enemy A's body at 10 units, A's arm at 10.5, enemy B at 14, a wall at 20 and enemy C at 25, all enabled. Today Fire returns true with A at 10, and the other four hits vanish. With the new code Fire gives that same answer. A first ContinueShot skips the arm and returns B at 14, a second returns the wall at 20 with a null attackable, and a third returns false. C is never reached. For a ray that meets nothing, Fire still returns false with the point 1000 units along the ray, and ContinueShot also returns false.

When ContinueShot runs out it must not disturb what the caller holds. I therefore look up the attackable into a local and assign the ref argument only when a hit is reported; otherwise a skipped arm would overwrite the caller's last target. The hit array starts out empty, so calling ContinueShot before any shot simply returns false.

Damage is probably applied between steps, so colliders can change state along the way. The enabled check runs at each step, which means a collider switched off by an earlier hit is passed over. A collider that has been destroyed outright would fail on access, but Unity defers Destroy to the end of the frame, so the comment on the method asks for calls in the same frame as the shot. GetAttackInfo still runs once per shot, so any values it rolls are probably shared by every target; a weapon wanting falloff would have to apply its own.

A test should pin down the five-hit sequence above, including HitPos and HitCollider after each step, and the untouched arguments on the final false. It should also fire a second shot at A straight after the first and expect A again, which proves the reset. Last, the plain miss should keep its point at 1000 units, because existing weapons may rely on it for drawing the shot.

@@ -1,15 +1,22 @@
 /*
  * Casts a player shot up to 1000 units against the player-shot layers, fills the shared AttackInfo
  * with the player's level and the nearest enabled hit, and walks up that hit's hierarchy to find
- * an AttackableObject.
+ * an AttackableObject. The shot can then be carried on through further attackables until a
+ * surface without one stops it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerShotRaycaster
 {
 	public AttackInfo m_AttackInfo = new AttackInfo();
+
+	// State of the last shot: its sorted hits, the next one to look at and the attackables struck.
+	private RaycastHit[] m_Hits = new RaycastHit[0];
+	private int m_NextHit;
+	private List<AttackableObject> m_Struck = new List<AttackableObject>();
 
 	public bool Fire(AttackDef atkDef, Ray r, ref RaycastHit rh, ref AttackableObject attackable)
 	{
@@ -20,34 +27,51 @@
 	{
 		atkDef.GetAttackInfo(m_AttackInfo, Game.GetInstance().GetPlayer().GetLevel());
 		float num = 1000f;
-		RaycastHit[] array = Physics.RaycastAll(ray, num, LayerHelper.PlayerShotLayerMask());
-		// RaycastAll results are sorted nearest-first so the loop meets the closest collider
+		m_Hits = Physics.RaycastAll(ray, num, LayerHelper.PlayerShotLayerMask());
+		// RaycastAll results are sorted nearest-first so ContinueShot meets the closest collider
 		// first.
-		Array.Sort(array, new HitDistanceComparer());
-		foreach (RaycastHit raycastHit3 in array)
+		Array.Sort(m_Hits, new HitDistanceComparer());
+		m_NextHit = 0;
+		m_Struck.Clear();
+		if (ContinueShot(ref raycastHit, ref attackable))
 		{
+			return true;
+		}
+		// On a miss the hit point is set at the ray's full length.
+		raycastHit.point = ray.GetPoint(num);
+		return false;
+	}
+
+	// Carries the last shot on to the next attackable, or to the surface that stops it. Returns
+	// false and leaves both arguments alone when nothing is left. Call in the same frame as Fire.
+	public bool ContinueShot(ref RaycastHit raycastHit, ref AttackableObject attackable)
+	{
+		while (m_NextHit < m_Hits.Length)
+		{
+			RaycastHit raycastHit3 = m_Hits[m_NextHit++];
 			GameObject gameObject = raycastHit3.collider.gameObject;
 			if (!raycastHit3.collider.enabled)
 			{
 				continue;
 			}
-			// The first enabled hit ends the search whether or not an attackable is found;
-			// attackable is then null.
-			attackable = FindAttackableParent(gameObject);
-			if (attackable != null)
+			AttackableObject struck = FindAttackableParent(gameObject);
+			// Other colliders of an attackable already struck by this shot are passed over.
+			if (struck != null && m_Struck.Contains(struck))
 			{
-				m_AttackInfo.HitPos = raycastHit3.point;
-				m_AttackInfo.HitCollider = raycastHit3.collider;
-				raycastHit = raycastHit3;
-				return true;
+				continue;
 			}
+			m_Struck.Add(struck);
+			if (struck == null)
+			{
+				// A hit without an attackable is reported as null and stops the shot.
+				m_NextHit = m_Hits.Length;
+			}
+			attackable = struck;
 			m_AttackInfo.HitPos = raycastHit3.point;
 			m_AttackInfo.HitCollider = raycastHit3.collider;
 			raycastHit = raycastHit3;
 			return true;
 		}
-		// On a miss the hit point is set at the ray's full length.
-		raycastHit.point = ray.GetPoint(num);
 		return false;
 	}
 
